Importing a JSON object into a class that has no public parameterless constructor always fails, even when every value the class needs is present in the JSON. Immutable classes, which take their state through one constructor, therefore cannot be imported without adding an empty constructor and setters just for that.

Such a class should be importable when it has exactly one public constructor: members named like its parameters, ignoring case, supply the arguments, absent ones get the parameter type's default, and remaining members still set writable properties. Classes with a parameterless constructor, and value types, must import as they do now.

The importer steps past the opening token and immediately calls Activator.CreateInstance(OutputType), before it looks at a single member. That call needs a public parameterless constructor on a class. For a class that only offers a constructor with parameters it throws MissingMethodException, so the content of the JSON never matters. The header comment states the design plainly: make an empty instance, then match names to writable properties.

Take a class Point with get-only X and Y and a single constructor Point(int x, int y). Given {"x":3,"y":4}, the present lines fail at CreateInstance. With the new lines the two members are imported as int, the constructor receives 3 and 4, and the caller gets a usable Point. If Point also has a settable Label, then {"X":3,"label":"a"} gives x the value 3, leaves y at 0, and assigns Label once the object exists.

Creating an uninitialised instance and filling it afterwards would not help, because get-only properties offer nothing to set and the class's own validation would be bypassed. Going through the constructor respects both. It does reverse the order of work, since the arguments must be known before there is an object. That is why I want a separate method for this path instead of threading conditions through the existing loop: the ordinary path keeps creating first and filling afterwards, and I don't disturb when its setters run.

Choosing the constructor is where this could become clever, and I would rather it didn't. With several public constructors I would have to rank them by the members present, and an object with a missing member could silently select a different one. So I take only the case with no choice to make: exactly one public constructor, and it has parameters. Anything else leaves the new field null and falls through to CreateInstance, with the same result or the same exception as today. Value types are excluded explicitly, because CreateInstance can always make an empty struct and imports of structs that declare a constructor already rely on that. Abstract classes are excluded too, so they keep failing as they do now.

Members that match no parameter cannot be applied straight away. I import their values as they are read, because the reader only moves forward, and hold each property with its value in a list until the object is built. A list rather than a hash table keeps input order, so a repeated member still ends with its last value. A repeated parameter name likewise overwrites its argument slot. When a name matches both a parameter and a writable property, the parameter takes it and the property is not assigned again; the constructor is the class's own statement of where that value goes.

An argument with no member stays null in the array. ConstructorInfo.Invoke turns null into the default value for a value-type parameter, so no per-type default handling is needed. A default declared on an optional parameter is not consulted; the type's default is used, and that is the rule the task asks for. If the constructor throws, Invoke wraps the exception in TargetInvocationException, which is also what CreateInstance does for a throwing parameterless constructor. Name comparison ignores case under the invariant culture, so the current thread's culture cannot decide whether "ID" matches id.

The new method stops on the closing token of the object, just as the existing loop does, and its result goes through ReadReturning, so the reader should end in the same position on both paths. One thing still has to be checked elsewhere: whether whatever picks an importer for a type rejects classes without a parameterless constructor beforehand. Constructing the importer directly for the type works either way.

Tests should pin the Point case, a different casing, a missing int argument becoming 0, a settable property beside the constructor arguments, an unknown member being skipped, and a repeated member. They should also cover a class with two parameterised constructors still throwing MissingMethodException, a struct with a constructor importing as before, and a nested Point inside an array, which would show whether the reader is left in the right place.

@@ -2,15 +2,18 @@
  * Builds a .NET object from a JSON object by matching each member name to a writable property of
  * the target type and importing the value as that property's type. The properties are gathered
  * once from a type descriptor when the importer is constructed. Each import then creates a fresh
- * instance through a parameterless constructor and fills it member by member.
+ * instance through a parameterless constructor and fills it member by member. A class whose only
+ * public constructor takes parameters is built from the members named like those parameters.
  */
 namespace Jayrock.Json.Conversion.Converters
 {
     #region Imports
 
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 
 	using Component = System.ComponentModel.Component;
@@ -26,6 +29,7 @@
     public sealed class ComponentImporter : ImporterBase
     {
         private readonly PropertyDescriptorCollection _properties;
+        private readonly ConstructorInfo _constructor; // null when instances are created empty
 
         public ComponentImporter(Type type) : this(type, null)
         {
@@ -38,6 +42,13 @@
 
             // Fetched once per importer and reused for every object it imports.
             _properties = typeDescriptor.GetProperties();
+
+            // With a single public constructor that takes parameters, there is no way to create
+            // an empty instance and no doubt about which constructor to call.
+            ConstructorInfo[] constructors = type.GetConstructors();
+            if (!type.IsValueType && !type.IsAbstract && 
+                constructors.Length == 1 && constructors[0].GetParameters().Length > 0)
+                _constructor = constructors[0];
         }
 
         protected override object ImportFromObject(ImportContext context, JsonReader reader)
@@ -48,6 +59,9 @@
             // Steps past the object's opening token, so for {} the loop ends at once and the new
             // instance keeps its constructor defaults.
             reader.Read();
+            if (_constructor != null)
+                return ReadReturning(reader, ImportThroughConstructor(context, reader));
+
             object result = Activator.CreateInstance(OutputType);
 
             while (!reader.TokenClass.Equals(JsonTokenClass.EndObject))
@@ -66,6 +80,39 @@
 
             return ReadReturning(reader, result);
         }
+
+        private object ImportThroughConstructor(ImportContext context, JsonReader reader)
+        {
+            // An argument left null reaches the constructor as the default of its type.
+            ParameterInfo[] parameters = _constructor.GetParameters();
+            object[] args = new object[parameters.Length];
+            ArrayList assignments = new ArrayList();
+
+            while (!reader.TokenClass.Equals(JsonTokenClass.EndObject))
+            {
+                string name = reader.ReadMember();
+
+                int index = parameters.Length - 1;
+                while (index >= 0 && string.Compare(parameters[index].Name, name, true, CultureInfo.InvariantCulture) != 0)
+                    index--;
+
+                PropertyDescriptor prop = _properties.Find(name, true);
+                if (index >= 0)
+                    args[index] = context.Import(parameters[index].ParameterType, reader);
+                else if (prop != null && !prop.IsReadOnly)
+                    assignments.Add(new DictionaryEntry(prop, context.Import(prop.PropertyType, reader)));
+                else
+                    reader.Skip();
+            }
+
+            object result = _constructor.Invoke(args);
+
+            // Properties had to wait for the instance; set them in the order they were read.
+            foreach (DictionaryEntry assignment in assignments)
+                ((PropertyDescriptor) assignment.Key).SetValue(result, assignment.Value);
+
+            return result;
+        }
     }
 
 }
